A stun on an enemy only pauses its action bar: once the stun runs out, the enemy picks up exactly where it was and still finishes the heal, bloodlust or fireball it was charging. There is no way for a stun to break a cast, so the player cannot stop a nearly finished heal.

Stuns should be able to interrupt. This is an optional choice when the stun is applied. When it is chosen, the action being charged is dropped and its bar emptied. Any allies the dropped cast had marked are released. The enemy shows that it was interrupted and starts a fresh action, which stays frozen until the stun ends.

Existing stun calls must behave exactly as they do now.

Today ActivateStun sets stunSpeedModifier to 0, stores the remaining seconds and shows an effect spot. Because SpeedModifier multiplies the three speed factors, the countdown in UpdatePerformAction stops advancing. Nothing touches remainingTimeToPerform or actionToPerform, though. When DeactivateStun restores the factor to 1, the same action continues from the same point. Take a heal with timeToPerform 3 and 0.5 s left when a 1.5 s stun lands. The bar shows 100 − round(100 · 0.5 / 3) = 83, it sits at 83 for 1.5 s, and then the heal lands half a second later anyway. A stun is therefore only a delay, never a counter to a dangerous cast.

I want an optional fourth parameter on ActivateStun, defaulting to false. The touch code calls it with duration, image and crit, so that call keeps compiling and keeps the pause-only behaviour. Cards that should break casts can pass true. A separate public "interrupt" method would also work. Tying it to the stun reads better, though, and it lets me order the steps correctly. The speed factor has to be zeroed first, and only then is the new action chosen, so its countdown starts frozen. With interrupt set, the heal in the example is dropped, the bar goes from 83 to 0, and a new decision is made at once. If that decision is an attack with AttackTime 2, it charges for roughly 1.9 to 2.1 s, starting only after the 1.5 s stun ends.

Dropping an action is not just a matter of clearing performActionEnabled. DecisionAction_Heal marks the target with IsBeingHealed and subscribes HealingTargetDied to its OnDeathEvent. DecisionAction_Bloodlust marks the caster and every adjacent4 neighbour with IsBeingCastBloodlustOn. The AI scorers read those flags: one penalises healing an ally that is already being healed, and another checks whether an ally is already having bloodlust cast on it. Stale marks would keep other enemies from choosing those actions for that ally indefinitely. Die already performs most of this clean-up inline, and HealingTargetDied repeats the heal half of it.

So I am pulling the shared clean-up into one private CancelPendingAction. It stops the countdown, zeroes remainingTimeToPerform, drops actionToPerform and clears the AmCasting flags. It unmarks the bloodlust neighbours, keeping the existing null check for slots that may have emptied. It also unmarks and unsubscribes the heal target when one is held. Die calls it where it used to clear performActionEnabled, ahead of the effect deactivations. Those deactivations only touch effect spots and multipliers, so the order does not matter. Die's observable effects stay the same, and the two private flags it now also resets are not read after death.

HealingTargetDied becomes CancelPendingAction followed by MakeNextDecision. That is equivalent to today's body. It is only subscribed while AmCastingHeal is true, because HealAlly, Die and the cancel path all unsubscribe it, so the heal branch always runs. The helper also checks healingAlly for null before using it, where the old body dereferenced it directly.

The interrupt path is a second private method wrapped around the helper. It returns at once when no countdown runs. That matters because a stun could land on an enemy before StartBattle, and calling MakeNextDecision there would start its loop early. The same early return covers an enemy whose action just fired in UpdatePerformAction. That enemy is already inside MakeNextDecision, or about to be.

If the dropped action was a bloodlust cast, the interrupt path also clears the caster's own IsBeingCastBloodlustOn, which DecisionAction_Bloodlust set. I keep this out of the shared helper on purpose. Die has never cleared the dying caster's own mark, and I do not want to change what death does. The interrupt path then empties the bar explicitly, since PerformAction does not touch the bar and only UpdatePerformAction sets it again, on the next frame. It shows an "Interrupted" mini label through the same InfoMiniLabel.Show call that damage uses, and calls MakeNextDecision. ActivateStun already returns early for dead enemies, so the next decision never runs for a corpse.

The context used to unmark neighbours is the one scanned when the cast was chosen. Only this enemy's own MakeNextDecision, CastBloodlust or SpawnMinions rescans it. So the neighbours being unmarked are the ones that were marked, apart from any that have since been destroyed, which the null check skips.

Other comments have to follow the code. The file header says the cast marks are cleared by Die and the finishing callbacks. It now also names the interrupting stun and mentions that a stun can interrupt. ActivateStun gets a summary explaining the new parameter. HealingTargetDied's summary now says it cancels through the helper. The "Zero speed halts" comment stays true as written.

A test should check several things. With interrupt false, a stunned heal keeps its remaining time and still heals, and the target stays marked. With interrupt true during a heal, the target's IsBeingHealed goes false, and a later death of the target does not call back into this enemy. During a bloodlust cast, the caster and its neighbours all lose IsBeingCastBloodlustOn and no bloodlust is applied. The new action's bar stays at 0 until the stun expires. Finally, an interrupting stun on an enemy whose battle has not started leaves performActionEnabled false.

@@ -4,7 +4,8 @@
  * before the next choice. Timed effects (bloodlust, stun, slow, crippled) each hold one effect
  * spot and multipliers that feed Dmg or SpeedModifier, and Update counts them down each frame
  * alongside the DOT manager. Heal and bloodlust casts mark their targets through public flags,
- * which Die and the finishing callbacks clear. The loop starts only when StartBattle runs.
+ * which Die, an interrupting stun and the finishing callbacks clear. A stun can be asked to
+ * interrupt the action being charged. The loop starts only when StartBattle runs.
  */
 using System;
 using Apex.AI;
@@ -315,7 +316,11 @@
 	bool StunActive { get; set; }
 	float StunRemainingSeconds { get; set; }
 
-	public void ActivateStun(float duration, Sprite image, bool crit = false)
+	/// <summary>
+	/// With interrupt set, the action being charged is dropped and a new one chosen at once; its
+	/// countdown stays frozen until the stun ends. Without it, the charge only pauses.
+	/// </summary>
+	public void ActivateStun(float duration, Sprite image, bool crit = false, bool interrupt = false)
 	{
 		if (IsDead) return;
 
@@ -332,6 +337,12 @@
 		StunRemainingSeconds = durationMod;
 		StunActive = true;
 
+		// Interrupts after the speed is zeroed, so the newly chosen action starts frozen.
+		if (interrupt)
+		{
+			InterruptPendingAction();
+		}
+
 		if (stunEffectIndex < 0)
 		{
 			stunEffectIndex = effectManager.GetEffectSpot();
@@ -529,8 +540,9 @@
 	{
 		anim.Play("Death", -1, 0);
 
-		// Stops the pending action's countdown so it never completes.
-		performActionEnabled = false;
+		// Stops the pending action's countdown so it never completes, and clears the marks its
+		// cast set on allies.
+		CancelPendingAction();
 
 		DeactivateBloodlust();
 		DeactivateStun();
@@ -538,28 +550,6 @@
 		DeactivateAllDOTs();
 		DeactivateCrippled();
 
-		// The cast marked its adjacent allies when it began; since it will never finish, those
-		// marks are cleared here.
-		if (AmCastingBloodlust)
-		{
-			foreach (BattleEnemy enemy in context.adjacent4Enemies)
-			{
-				if (enemy != null)
-				{
-					enemy.IsBeingCastBloodlustOn = false;
-				}
-			}
-		}
-
-		// Stops listening for the heal target's death and clears its mark, since this cast will
-		// never finish.
-		if (AmCastingHeal && healingAlly != null)
-		{
-			healingAlly.IsBeingHealed = false;
-			healingAlly.OnDeathEvent -= HealingTargetDied;
-			healingAlly = null;
-		}
-
 		if (OnDeathEvent != null)
 		{
 			OnDeathEvent(this);
@@ -588,6 +578,64 @@
 		timeToPerform = time * Random.Range(0.95f, 1.05f);
 		remainingTimeToPerform = timeToPerform;
 		performActionEnabled = true;
+	}
+
+	/// <summary>
+	/// Stops the pending action so it never fires. A bloodlust cast unmarks its adjacent allies and
+	/// a heal unmarks its target and stops listening for its death, since neither will finish.
+	/// </summary>
+	void CancelPendingAction()
+	{
+		performActionEnabled = false;
+		remainingTimeToPerform = 0;
+		actionToPerform = null;
+
+		if (AmCastingBloodlust)
+		{
+			AmCastingBloodlust = false;
+
+			foreach (BattleEnemy enemy in context.adjacent4Enemies)
+			{
+				if (enemy != null)
+				{
+					enemy.IsBeingCastBloodlustOn = false;
+				}
+			}
+		}
+
+		if (AmCastingHeal)
+		{
+			AmCastingHeal = false;
+
+			if (healingAlly != null)
+			{
+				healingAlly.IsBeingHealed = false;
+				healingAlly.OnDeathEvent -= HealingTargetDied;
+				healingAlly = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the action being charged, empties the bar and chooses a new action at once. Does
+	/// nothing when no countdown runs, so a stun before StartBattle cannot start the loop early.
+	/// </summary>
+	void InterruptPendingAction()
+	{
+		if (!performActionEnabled) return;
+
+		// The caster marked itself too when the bloodlust cast began.
+		if (AmCastingBloodlust)
+		{
+			IsBeingCastBloodlustOn = false;
+		}
+
+		CancelPendingAction();
+		actionBar.valueCurrent = 0;
+
+		InfoMiniLabel.Show("Interrupted", Color.yellow, transform.parent);
+
+		MakeNextDecision();
 	}
 
 	#endregion
@@ -774,18 +822,13 @@
 	}
 
 	/// <summary>
-	/// Cancels the heal: unmarks and unsubscribes, stops the countdown and chooses a new action at
-	/// once, since UpdatePerformAction does nothing for a stopped countdown.
+	/// Cancels the heal through CancelPendingAction, which unmarks and unsubscribes and stops the
+	/// countdown, then chooses a new action at once, since UpdatePerformAction does nothing for a
+	/// stopped countdown.
 	/// </summary>
 	void HealingTargetDied(BattleEnemy ally)
 	{
-		AmCastingHeal = false;
-
-		healingAlly.IsBeingHealed = false;
-		healingAlly.OnDeathEvent -= HealingTargetDied;
-		healingAlly = null;
-
-		performActionEnabled = false;
+		CancelPendingAction();
 		MakeNextDecision();
 	}
 
